The weather icon picker reaches into the icons array with bare numbers such as 6, 10 or 15. The only record of what each position means is one sentence in the header. If the array in the inspector is shorter than 16, any weather that maps past the end throws IndexOutOfRangeException while a day button is being filled. An empty slot silently puts a null sprite on the image. Each icon position should be named so the mapping reads as weather. A missing or empty sprite should show the N/A icon instead of failing. The editor should warn when the array is incomplete.

GetIcon turns a WeatherCard into a sprite in three stages: lightning first, then precipitation type, then cloud type. Every branch ends in a literal index into icons. Some branches choose between a pair based on IsDay, such as 10 and 11 for lightning, 6 and 7 for light or medium rain, 8 and 9 for light snow, and 0 and 1 for clear sky. Others have a single index for both times of day: 12 for heavy rain, 13 for heavy snow, 14 for sleet and 15 for storm clouds. The header states that the array must hold at least 16 sprites in this order, but nothing in the class enforces that.

Two problems come from this. First, the meaning of an index lives only in the reader's head. When someone reorders sprites in the inspector, or wants to know which picture shows sleet, they have to cross-reference a number in a switch against a comment. Second, the array is indexed without any check. With a ten-element array, a night lightning card evaluates icons[11] and throws IndexOutOfRangeException. A slot left empty in the inspector returns null, and the Image shows a blank white box. The day buttons assign the result directly to an Image sprite through GetDayIcon and GetWeatherDayTimeIcon. So a throw in GetIcon probably aborts the whole refresh of that button, not just the icon.

The class already has a natural fallback: iconNA, which both public entry points return when there is no card. A broken slot is the same situation from the user's point of view, because there is no valid picture to show. Falling back to iconNA keeps the UI consistent instead of crashing.

I want names that match the existing layout exactly, so that serialized arrays in scenes and prefabs keep working untouched. A private enum IconSlot with explicit values 0 through 15 does that. The names are ClearDay and ClearNight, LightCloudDay and LightCloudNight, MediumCloudDay and MediumCloudNight, RainDay and RainNight, SnowLowDay and SnowLowNight, LightningDay and LightningNight, RainHigh, SnowHigh, SnowRain and Storm. The explicit numbers are deliberate. They document that the order is a stored format that can only grow at the end, and they stop a reorder of the enum from silently shuffling every scene. The required count is derived as Storm plus one, so it cannot drift from the enum while Storm is the last slot.

I considered making the icons array a set of individually named Sprite fields. That would read best in the inspector. But it would drop every sprite already assigned to the array, since Unity serializes by field name. It would also change a public field other code may read. Keeping the array and adding names on the code side avoids both problems.

All lookups go through two small helpers. SlotIcon takes one IconSlot and returns the sprite at that position. It returns iconNA if icons is null, if the index is at or past icons.Length, or if the element itself is null. PickIcon takes a card plus a day slot and a night slot, chooses by IsDay, and delegates to SlotIcon. With these two, the body of GetIcon keeps its shape: the lightning check, the precipitation switch with RainLow falling into RainMedium, and the cloud switch with its default. Each return simply names its slots instead of numbers. The branching order, and which weather gets which picture, stay the same.

The two comments inside GetIcon refer to "icons 6 and 7" and "icons 0 and 1". They should point to the Rain slots and the clear-sky slots instead. The header comment also needs rewording. The array is no longer a hard requirement that crashes when unmet. It is an expected layout whose gaps show iconNA and are reported in the editor.

For the editor warning I am adding OnValidate, which Unity calls whenever the component is edited in the inspector. If the array is shorter than the required count, it logs one warning naming the actual and expected sizes and returns. Otherwise it logs one warning per empty slot, naming both the index and the IconSlot name so the designer knows which sprite to drag in. The warnings pass this as the context object, so clicking them selects the manager. This probably relies on MonoSingleton deriving from MonoBehaviour, which the Instance pattern strongly suggests. Whether MonoSingleton itself declares an OnValidate still needs to be checked. If it does, ours would hide it.

Two examples. First, a card with IsLighting true and IsDay false, and an icons array of ten sprites. Today this evaluates icons[11] and throws. Afterwards PickIcon chooses LightningNight, SlotIcon sees that 11 is not below 10, and iconNA comes back. Second, a card with IsLighting false, PrecipitationType RainMedium and IsDay true, with a full array. Today it returns icons[6]. Afterwards PickIcon picks RainDay, whose value is 6, and returns the same sprite. So correctly configured scenes see no difference at all.

Behaviour changes only in broken configurations. A short array now yields iconNA where it used to throw, and an empty slot yields iconNA where it used to yield null. That second change is visible to callers, since they previously received null. I think iconNA is clearly what the image wants in that case. GetIcon itself still expects a non-null card, as before. The public entry points already substitute iconNA when the card is missing, so that part is untouched.

A test should pin down three things. For each precipitation and cloud combination, with IsDay true and false, GetIcon on a full 16-element array should return the same element index as today. A short array, such as length 10, with a lightning night card should return iconNA without throwing. A full array with one element set to null should return iconNA for the weather that maps to that slot, while the neighbouring slots are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Picks a weather sprite from the icons array, checking lightning first, then precipitation, then
  * cloud cover. Most cases choose a day or night variant from the card's IsDay flag. iconNA stands
- * in when there is no card. The array must hold at least 16 sprites in the index order GetIcon
- * uses.
+ * in when there is no card. The array is expected to hold one sprite per IconSlot, in the
+ * IconSlot order; a missing or empty slot shows iconNA, and the editor warns about such gaps.
  */
 using UnityEngine;
 
@@ -11,6 +11,30 @@
     public Sprite[] icons;
     public Sprite iconNA;
     public Sprite iconKey;
+
+    // Positions in the icons array. The numbers match sprites already assigned in the inspector,
+    // so existing values must not change; new slots may only be appended after Storm.
+    private enum IconSlot
+    {
+        ClearDay = 0,
+        ClearNight = 1,
+        LightCloudDay = 2,
+        LightCloudNight = 3,
+        MediumCloudDay = 4,
+        MediumCloudNight = 5,
+        RainDay = 6,
+        RainNight = 7,
+        SnowLowDay = 8,
+        SnowLowNight = 9,
+        LightningDay = 10,
+        LightningNight = 11,
+        RainHigh = 12,
+        SnowHigh = 13,
+        SnowRain = 14,
+        Storm = 15
+    }
+
+    private const int RequiredIconCount = (int)IconSlot.Storm + 1;
 
     public Sprite GetDayIcon(WeatherDay day)
     {
@@ -37,11 +61,11 @@
     {
         if(data.IsLighting)
         {
-            return data.IsDay ? icons[10] : icons[11];
+            return PickIcon(data, IconSlot.LightningDay, IconSlot.LightningNight);
         }
 
         // Precipitation None is not matched here and falls through to the cloud switch; RainLow
-        // and RainMedium share icons 6 and 7.
+        // and RainMedium share the Rain slots.
         switch(data.PrecipitationType)
         {
 
@@ -49,43 +73,43 @@
 
             case PrecipitationType.RainMedium:
 
-                return data.IsDay ? icons[6] : icons[7];
+                return PickIcon(data, IconSlot.RainDay, IconSlot.RainNight);
             
             case PrecipitationType.RainHigh:
 
-                return icons[12];
+                return SlotIcon(IconSlot.RainHigh);
             
             case PrecipitationType.SnowRain:
 
-                return icons[14];
+                return SlotIcon(IconSlot.SnowRain);
 
             case PrecipitationType.SnowLow:
 
-                return data.IsDay ? icons[8] : icons[9];
+                return PickIcon(data, IconSlot.SnowLowDay, IconSlot.SnowLowNight);
             
             case PrecipitationType.SnowHigh:
 
-                return icons[13];
+                return SlotIcon(IconSlot.SnowHigh);
         }
 
-        // CloudType None and NoCloud both reach the default clear-sky icons 0 and 1.
+        // CloudType None and NoCloud both reach the default clear-sky slots.
         switch (data.CloudType)
         {
             case CloudType.Light:
 
-                return data.IsDay ? icons[2] : icons[3];
+                return PickIcon(data, IconSlot.LightCloudDay, IconSlot.LightCloudNight);
 
             case CloudType.Medium:
 
-                return data.IsDay ? icons[4] : icons[5];
+                return PickIcon(data, IconSlot.MediumCloudDay, IconSlot.MediumCloudNight);
 
             case CloudType.Storm:
 
-                return icons[15];
+                return SlotIcon(IconSlot.Storm);
 
             default:
 
-                return data.IsDay ? icons[0] : icons[1];
+                return PickIcon(data, IconSlot.ClearDay, IconSlot.ClearNight);
         }
     }
 
@@ -98,4 +122,41 @@
     {
         return iconKey;
     }
+
+    private Sprite PickIcon(WeatherCard data, IconSlot daySlot, IconSlot nightSlot)
+    {
+        return SlotIcon(data.IsDay ? daySlot : nightSlot);
+    }
+
+    // Returns iconNA when the array is missing, too short or has no sprite in the slot.
+    private Sprite SlotIcon(IconSlot slot)
+    {
+        int index = (int)slot;
+
+        if (icons == null || index >= icons.Length || icons[index] == null)
+        {
+            return iconNA;
+        }
+
+        return icons[index];
+    }
+
+    private void OnValidate()
+    {
+        int count = icons == null ? 0 : icons.Length;
+
+        if (count < RequiredIconCount)
+        {
+            Debug.LogWarning(string.Format("{0}: icons holds {1} sprites but {2} are expected; missing weather icons will show iconNA.", name, count, RequiredIconCount), this);
+            return;
+        }
+
+        for (int i = 0; i < RequiredIconCount; i++)
+        {
+            if (icons[i] == null)
+            {
+                Debug.LogWarning(string.Format("{0}: icon slot {1} ({2}) is empty and will show iconNA.", name, i, (IconSlot)i), this);
+            }
+        }
+    }
 }
